When a remediation handler is skipped or fails and announcing its completion then throws too, the exception escapes event handling and the file never reaches a final state. Such a file should end up failed, like any other unexpected remediation error, while cancellation must still propagate.

Both specific catch clauses, for RemediationSkippedException and RemediationHandlerException, log and then publish a RemediationCompletedNotification so the chain can go on. That publish runs inside a catch block, and C# never routes an exception thrown there to a sibling clause. The final clause, which takes everything except OperationCanceledException, looks like a safety net but does not cover these two awaits. Scheduling the next handler probably happens underneath that publish, so it can plausibly fail.

Take file "f-17" whose handler throws RemediationSkippedException, after which Publish throws InvalidOperationException. Today the skip is logged and the InvalidOperationException leaves the method, with nothing here recording a failure for "f-17". With the new behaviour the exception is logged as unhandled for "f-17" and UpdateFileWithFailed is called. If Publish succeeds, the notification and its token are the same as now and nothing else happens.

I put the guarded publish in one private method that both clauses await, because the fallback is identical and two nested try blocks would repeat it. An outer try around the whole chain would also work, but it would wrap the last clause too and could try to fail a file whose failure update has just thrown. The method takes the file, scan and workflow separately, so it does not depend on what the notification exposes. The failure update uses CancellationToken.None, so a token cancelled in the meantime cannot prevent the final state from being written.

OperationCanceledException from the publish still passes through, since a stopped scan or cancelled file should not be turned into a failed one. A caller does notice one difference: other publish errors no longer reach it, so if the bus redelivers on exceptions, that no longer happens here; this still has to be checked. Tests should make Publish throw after each of the two exception types and expect one failure update, then throw OperationCanceledException and expect propagation with no update.

@@ -203,18 +203,39 @@
             catch (RemediationSkippedException ex)
             {
                 LogRemediationHandlerSkipped(fileDto.Id, ex.SkipReason, ex);
-                await mediator.Publish(new RemediationCompletedNotification(fileDto, storage, scan, workflowDto, account, scanInstanceId), cancellationToken);
+                var notification = new RemediationCompletedNotification(fileDto, storage, scan, workflowDto, account, scanInstanceId);
+                await PublishCompletionOrFailFile(mediator, rootCompletionService, notification, fileDto, scan, workflowDto, cancellationToken);
             }
             catch (RemediationHandlerException ex)
             {
                 // The failed handler's actions are marked failed; the chain goes on with the next.
                 LogRemediationHandlerException(ex);
-                await mediator.Publish(new RemediationCompletedNotification(fileDto, storage, scan, workflowDto, account, scanInstanceId), cancellationToken);
+                var notification = new RemediationCompletedNotification(fileDto, storage, scan, workflowDto, account, scanInstanceId);
+                await PublishCompletionOrFailFile(mediator, rootCompletionService, notification, fileDto, scan, workflowDto, cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 LogUnhandledExceptionDuringRemediation(fileDto.Id, ex);
                 await rootCompletionService.UpdateFileWithFailed(fileDto, scan, workflowDto, true, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Called from catch clauses, whose own exceptions no sibling clause catches. If publishing
+        /// throws, the file is marked failed here; cancellation still propagates.
+        /// </summary>
+        private async Task PublishCompletionOrFailFile(IMediator mediator, IFileProcessingCompletionService completionService,
+            RemediationCompletedNotification notification, FileDto file, ScanDto scan, WorkflowDto workflowDto,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await mediator.Publish(notification, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogUnhandledExceptionDuringRemediation(file.Id, ex);
+                await completionService.UpdateFileWithFailed(file, scan, workflowDto, true, CancellationToken.None);
             }
         }
 
